Several employer tests change their data folder partway through: they delete the journal or a procedure file, or stage a file after earlier checks have run. A failed check hides every scenario after it, and a result depends on what ran before it. Each of those scenarios should stand alone, with its folder prepared before the first call and left untouched afterwards. No existing check may be lost. Two gaps need covering as well: updating an employer object when neither extra list is requested, and a limit that sits below the current balance.

The weakness is in how these tests use their data folder. The update test runs the long-argument overload, deletes journal.txt through a hand-built path, runs the object overload, deletes the journal again and runs it a second time. The link test ends by deleting the VALIDAR file it staged earlier. The paged list test and the limit test do the reverse: they check the answer with no file, then stage the file and ask again.

This costs something whenever a check fails. xUnit stops a test at its first failing assertion, so if the flag pair (false, true) produces a wrong journal, the pair (true, false) never runs and the report says nothing about it. The same goes for the limit test, where a wrong answer for an expired date hides every balance check below it.

The second cost is the hidden dependency on order. The comparison of procedure names after each object update is only correct because the journal has just been removed. File.Delete does not complain when the file is absent, so if the journal were ever stored under another name in that folder, the deletion would quietly do nothing. The next assertion would then fail on leftover lines, pointing at the employer class instead of at the test.

I considered a small helper that empties the journal, replacing the two long File.Delete lines. It would read better, but it would keep both problems: the scenarios would still share one test and one folder, and the first failure would still hide the rest. A fresh DadosTeste per scenario already gives an empty journal for free, so the deletion has no reason to exist.

For the object overload, the scenarios differ only in two flags and in the expected procedure names, which is what a theory with inline data is for. Each row carries the two flags and the array of names. The body builds employer 000008 with one age limit and a card row, makes one call and compares the journal. The expected arrays stay in the same order as today, so nothing about the sequence of writes is loosened.

Taking (false, true) as an example: today it is checked after the long overload has run and its journal has been deleted, and the expected names are ALTERAR followed by the card insert. In the theory the same call is the only one in its folder and expects the same two names. The pair (true, false) likewise still expects ALTERAR, the age deletion and the age insert, but now reports its own result.

The pair (false, false) has no case today. It matters because it is the plain update: if either list were rewritten regardless of its flag, some caller would lose or duplicate data without asking for it. Given what the other two pairs show, the expected journal is ALTERAR alone. I leave (true, true) out of the theory, because these lines do not settle whether the age limits or the card row come first, and I would rather not pin an order I have only guessed.

Once the flags move out, the name of the long-overload test no longer fits, since that call takes no such pair of flags in what remains. I rename it after what it still checks: age limits, consignment data and card. The flags wording goes to the theory, where it is accurate. Test names are not called from anywhere as far as I know, so the rename should be harmless, though a filter in a build script would be worth a quick check.

The paged list splits into two facts. One has no file and expects null; the other stages two employers with an output value of 31 and expects a total of 31 and a page of 2. The count is still asked before the page, as today. The missing VALIDAR file becomes a fact of its own in the same way: instead of staging a file and removing it, the test never stages it, which to the query should be the same situation.

The limit test breaks up by reason. Expiry becomes a theory over days relative to today, because attribute arguments must be constants and a date is not one: -1 expects false and 0 expects true, both with a limit of 0 as now. The missing balance file keeps its own fact, with a balance of 0 and a limit of 10000 that passes. The invalid inputs form another fact, covering the null employer with a plain Exception and the code ABC with a FormatException.

The balance comparison is where a missing value really weakens the check. Today, with a staged balance of 10000, a limit of 10000 expects false and 10000.01 expects true. A mistaken check that blocked only when the two amounts were equal would satisfy both. With a limit of 9999.99 that mistaken check would return true, while an employer already past its limit should be blocked. The new row expects false, so the theory now pins below, at and just above the balance.

Two of the limit tests need the 10000 balance, so I put the staging in a small private method beside EmpregadorComLimite rather than repeat the procedure name. I keep the balance staged for the ABC case because that is the condition under which it is checked now; probably the code is parsed before any query, but there is no need to rest on that. The comment above EmpregadorComLimite speaks of the last test giving a non-numeric code, which stops being true, so I reword it.

The header comment also describes the deletions and has to change with them. It should state the rule the tests now follow: files are staged before the first call and left alone afterwards, and a query meant to find nothing simply has no file. The sentence about the failure tests and undone batches stays as it is.

A few tests create the folder without using its variable afterwards. That is deliberate: creating it probably also points the data layer at that folder, and the present limit test already makes its first calls with nothing staged. What I would verify on the first run is that every new test passes when run alone, since that independence is the whole aim, and that the two added rows, (false, false) and 9999.99, hold against the real employer class.

@@ -2,8 +2,9 @@
  * Tests BoEmpregador against the file-based data folder of DadosTeste. Procedure results are
  * staged as XML result sets built by Empregadores and DadosTeste.Tabela. Each write is checked
  * through journal lines, each line a procedure name followed by its parameters separated by '|'.
- * Some tests delete journal.txt or a procedure file mid-test, to compare only the next call or to
- * make a query find no result. The failure tests expect an empty or unchanged journal, showing
+ * Each test stages the files it needs before its first call and leaves the folder alone after
+ * that; a query meant to find no result simply has no procedure file.
+ * The failure tests expect an empty or unchanged journal, showing
  * that a batch of writes is undone as a whole when one of them throws.
  */
 using System.Data;
@@ -47,8 +48,13 @@
         private static Empregador EmpregadorComLimite(double pLimite, DateTime pVencimento)
         {
             // The zero-padded numeric Codigo lets the limit check query the balance of employer 7.
-            // The last test gives a non-numeric code and expects a FormatException.
+            // The non-numeric code that must throw FormatException is built by its own test.
             return new Empregador { Codigo = "000007", ValorLimite = pLimite, DataVencimentoLimite = pVencimento };
+        }
+
+        private static void PrepararSaldo(DadosTeste pDados, double pSaldo)
+        {
+            pDados.Procedure("IXTEREN_SP_EMPREGADOR_CONSULTA_LIMITE_SALDO_V3", DadosTeste.Tabela(new[] { "SALDO" }, new object[] { pSaldo }));
         }
 
         [Fact]
@@ -96,7 +102,7 @@
         }
 
         [Fact]
-        public void AlterarEmpregador_grava_limites_de_idade_e_cartao_conforme_as_flags()
+        public void AlterarEmpregador_grava_limites_de_idade_consignacao_e_cartao()
         {
             using var dados = new DadosTeste();
             var bo = new BoEmpregador();
@@ -119,22 +125,29 @@
                 "IXTEREN_SP_EMPREGADOR_DADOS_CONSIGNACAO_EXCLUIR_V1|7",
                 "IXTEREN_SP_EMPREGADOR_CARTAO_INCLUIR_V2|7|0|0|0|0|N|0|F"
             }, dados.Journal().Skip(1));
-
-            // In the object overload the two flags choose which extra lists are rewritten. With
-            // (false, true) only the card row follows ALTERAR; with (true, false) only the age
-            // limits do.
-            var empregador = new Empregador { Codigo = "000008", LimitesIdade = idades, CartaoConsignado = new EmpregadorCartao { CodigoEmpregador = 8 } };
-            // Removing journal.txt empties the journal, so only the next call's commands are
-            // compared.
-            File.Delete(Path.Combine(dados.Pasta, "BPOCARTAO", "journal.txt"));
-            bo.AlterarEmpregador(empregador, 1, false, true);
-            Assert.Equal(new[] { "IXTEREN_SP_EMPREGADOR_ALTERAR_V24", "IXTEREN_SP_EMPREGADOR_CARTAO_INCLUIR_V2" },
-                dados.Journal().Select(l => l.Split('|')[0]));
-
-            File.Delete(Path.Combine(dados.Pasta, "BPOCARTAO", "journal.txt"));
-            bo.AlterarEmpregador(empregador, 1, true, false);
-            Assert.Equal(new[] { "IXTEREN_SP_EMPREGADOR_ALTERAR_V24", "IXTEREN_SP_EMPREGADOR_IDADE_EXCLUIR", "IXTEREN_SP_EMPREGADOR_IDADE_INCLUIR" },
-                dados.Journal().Select(l => l.Split('|')[0]));
+        }
+
+        /// <summary>
+        /// In the object overload the two flags choose which extra lists are rewritten after
+        /// ALTERAR: the first the age limits, the second the card row.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, new[] { "IXTEREN_SP_EMPREGADOR_ALTERAR_V24" })]
+        [InlineData(false, true, new[] { "IXTEREN_SP_EMPREGADOR_ALTERAR_V24", "IXTEREN_SP_EMPREGADOR_CARTAO_INCLUIR_V2" })]
+        [InlineData(true, false, new[] { "IXTEREN_SP_EMPREGADOR_ALTERAR_V24", "IXTEREN_SP_EMPREGADOR_IDADE_EXCLUIR", "IXTEREN_SP_EMPREGADOR_IDADE_INCLUIR" })]
+        public void AlterarEmpregador_com_objeto_grava_as_listas_conforme_as_flags(bool pLimitesIdade, bool pCartao, string[] pProcedures)
+        {
+            using var dados = new DadosTeste();
+            var empregador = new Empregador
+            {
+                Codigo = "000008",
+                LimitesIdade = new List<ProdutoIdade> { new ProdutoIdade { IdadeMaxima = 65, ValorMaximoOperacao = 800 } },
+                CartaoConsignado = new EmpregadorCartao { CodigoEmpregador = 8 }
+            };
+
+            new BoEmpregador().AlterarEmpregador(empregador, 1, pLimitesIdade, pCartao);
+
+            Assert.Equal(pProcedures, dados.Journal().Select(l => l.Split('|')[0]));
         }
 
         [Fact]
@@ -182,9 +195,22 @@
             // its single row.
             Assert.Empty(exportados[0].LimitesIdade);
             Assert.Equal(900.0, exportados[1].LimitesIdade.Single().ValorMaximoOperacao);
+        }
+
+        [Fact]
+        public void ConsultarEmpregador_ListaPaginada_devolve_nulo_sem_resultado()
+        {
+            using var dados = new DadosTeste();
 
             // With no paging procedure file staged, the paged list comes back null.
-            Assert.Null(bo.ConsultarEmpregador_ListaPaginada("", "", TipoSituacao.Todos, 1, 10));
+            Assert.Null(new BoEmpregador().ConsultarEmpregador_ListaPaginada("", "", TipoSituacao.Todos, 1, 10));
+        }
+
+        [Fact]
+        public void ConsultarEmpregador_ListaPaginada_devolve_a_pagina_e_o_total()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoEmpregador();
             // Saida(31) is the procedure's output value, read as the total of 31. This total is
             // independent of the two rows returned for the page.
             dados.Procedure("IXTEREN_SP_EMPREGADORCONSULTA_PAG_V18", Empregadores((7, "Prefeitura"), (8, "Governo")), DadosTeste.Saida(31));
@@ -266,10 +292,15 @@
             EmpregadorSindicato sindicato = bo.ConsultarSindicatoEmpregador_Lista(TipoConsultaEmpregador.Empregador, 7, TipoSituacao.Ativo).Single();
             Assert.Equal("000004", sindicato.CodigoGrid);
             Assert.Equal("Sind", sindicato.DescricaoGrid);
-
-            // Without the VALIDAR file the same query returns null instead of an empty list.
-            File.Delete(Path.Combine(dados.Pasta, "BPOCARTAO", "IXTEREN_SP_PROMOTORAEMPREGADOR_VALIDAR.xml"));
-            Assert.Null(bo.ConsultarPromotoraEmpregador(7, 3));
+        }
+
+        [Fact]
+        public void ConsultarPromotoraEmpregador_devolve_nulo_sem_resultado()
+        {
+            using var dados = new DadosTeste();
+
+            // Without the VALIDAR file the query returns null instead of an empty list.
+            Assert.Null(new BoEmpregador().ConsultarPromotoraEmpregador(7, 3));
         }
 
         [Fact]
@@ -318,27 +349,56 @@
         }
 
         [Fact]
-        public void EmpregadorPossuiLimite_bloqueia_vencido_ou_com_saldo_no_limite()
-        {
-            using var dados = new DadosTeste();
-            var bo = new BoEmpregador();
-            DateTime amanha = DateTime.Today.AddDays(1);
+        public void EmpregadorPossuiLimite_recusa_empregador_nulo_ou_codigo_nao_numerico()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoEmpregador();
+            PrepararSaldo(dados, 10000.0);
 
             // A null employer throws a plain Exception rather than ArgumentNullException.
             Assert.Throws<Exception>(() => bo.EmpregadorPossuiLimite(null));
+            Assert.Throws<FormatException>(() => bo.EmpregadorPossuiLimite(
+                new Empregador { Codigo = "ABC", ValorLimite = 1, DataVencimentoLimite = DateTime.Today.AddDays(1) }));
+        }
+
+        /// <summary>
+        /// The due date is given in days from today, since attribute arguments must be constants.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        public void EmpregadorPossuiLimite_bloqueia_limite_vencido(int pDias, bool pEsperado)
+        {
+            using var dados = new DadosTeste();
+
             // A limit that expired the day before blocks, while one expiring today still passes.
-            Assert.False(bo.EmpregadorPossuiLimite(EmpregadorComLimite(0, DateTime.Today.AddDays(-1))));
-            Assert.True(bo.EmpregadorPossuiLimite(EmpregadorComLimite(0, DateTime.Today)));
+            Assert.Equal(pEsperado, new BoEmpregador().EmpregadorPossuiLimite(EmpregadorComLimite(0, DateTime.Today.AddDays(pDias))));
+        }
+
+        [Fact]
+        public void EmpregadorPossuiLimite_considera_saldo_zero_sem_resultado()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoEmpregador();
+
             // With no balance procedure file staged, the balance reads as 0.
             Assert.Equal(0, bo.ConsultarLimiteSaldo(7));
-            Assert.True(bo.EmpregadorPossuiLimite(EmpregadorComLimite(10000, amanha)));
-
-            dados.Procedure("IXTEREN_SP_EMPREGADOR_CONSULTA_LIMITE_SALDO_V3", DadosTeste.Tabela(new[] { "SALDO" }, new object[] { 10000.0 }));
+            Assert.True(bo.EmpregadorPossuiLimite(EmpregadorComLimite(10000, DateTime.Today.AddDays(1))));
+        }
+
+        [Theory]
+        [InlineData(9999.99, false)]
+        [InlineData(10000.0, false)]
+        [InlineData(10000.01, true)]
+        public void EmpregadorPossuiLimite_bloqueia_saldo_no_limite_ou_acima(double pLimite, bool pEsperado)
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoEmpregador();
+            PrepararSaldo(dados, 10000.0);
+
             Assert.Equal(10000.0, bo.ConsultarLimiteSaldo(7));
-            // With a balance of 10000, a limit of exactly 10000 blocks, and one cent more passes.
-            Assert.False(bo.EmpregadorPossuiLimite(EmpregadorComLimite(10000, amanha)));
-            Assert.True(bo.EmpregadorPossuiLimite(EmpregadorComLimite(10000.01, amanha)));
-            Assert.Throws<FormatException>(() => bo.EmpregadorPossuiLimite(new Empregador { Codigo = "ABC", ValorLimite = 1, DataVencimentoLimite = amanha }));
+            // With a balance of 10000, a limit up to 10000 blocks, and one cent more passes.
+            Assert.Equal(pEsperado, bo.EmpregadorPossuiLimite(EmpregadorComLimite(pLimite, DateTime.Today.AddDays(1))));
         }
     }
 }
